The race intro in faderScreen is driven by a coroutine that Update starts again every frame, and its timing is spread across flags that several places toggle. This breaks visibly. The closing fade to black before the race makes one small step and then stops, so the screen never really darkens. Skipping the demo mid-fade can leave the fader stuck half-dark over the race. After the intro, activateGame runs every frame. The intro should run as one clear sequence: full fade-out and fade-to-black steps, a one-time switch to the race, and a skip that leaves the screen clear.

Right now the intro hangs on three private booleans, startToFade, sceneStarting and once. Both Update and StartScene flip them. Before startFading fires, startToFade is false, so Update fades out and checks once. After startFading sets startToFade, every Update call with sceneStarting still true starts a fresh StartScene coroutine. Each of those calls FadeIn a single time and returns early, because alpha is still below 0.85. Only the coroutine that sees alpha at 0.85 or more goes further. It raises fadeSpeed to 1.75, clears sceneStarting, waits a second, drops startToFade so Update fades out during the demo animation, and waits 4 seconds (4.5 on Track3). Then it raises startToFade, calls FadeIn once, waits 2-0.5 seconds, clears startToFade and sets once.

The closing fade is broken. While it waits those 1.5 seconds, startToFade is true and sceneStarting is false, so Update does nothing. FadeIn runs exactly once, from inside the coroutine. Take a frame time of 0.02 s. The fade-out during the demo makes 200 steps of 3.5 percent each (fadeSpeed 1.75 times 0.02), starting from about 0.85. That leaves 0.85 × 0.965^200, roughly 0.0007, which is essentially clear. The single FadeIn step then lifts alpha to about 0.035, and it stays there for a second and a half. What was meant as a fade to black is a barely visible tint. After that, once is true and startToFade is false, so every later frame calls both fadeOut and activateGame. That means five SetActive calls plus a loop over every opponent's script, every frame, for the rest of the race.

Skipping has its own gap. skipDemo sets the static skip, and Update's first line returns on it. The fader is never touched again. If the player skips during the one-second hold, alpha stays at about 0.85 and the race plays behind a nearly black screen. The StartScene coroutine also keeps running after a skip. It plays the demo animation on a camera that activateGame has just deactivated and flips flags nobody reads any more. The Invoke of startFading is still pending too, unless it has already fired.

I want the sequence to live in one place with one notion of where it is. The code offers two directions. One is a single coroutine started once that runs the whole intro with loops and WaitForSeconds. The other is an explicit phase that Update advances frame by frame. I prefer the phase approach. Every fade here is already a per-frame Lerp called from Update, so the fades naturally belong there. Also, cameraAnimate disables this component through enabled = false. Update stops when the component is disabled, but a coroutine on a disabled behaviour keeps running. Today that split means disabling the component freezes the fades while StartScene's timed steps carry on. With everything in Update, disabling pauses the whole intro consistently. When exactly cameraAnimate does this probably still has to be checked, to make sure it never relied on the coroutine finishing on its own.

The phases follow the current intent in order. Waiting fades out until startFading moves the intro on. FadingIn enables the texture and calls FadeIn until alpha reaches 0.85, then sets fadeSpeed to 1.75 as before. Holding leaves the screen alone for 1.0 second, which matches the frames today when Update does nothing. DemoCam plays the track's animation and fades out for 4.0 or 4.5 seconds. FadingToGame calls FadeIn every frame for 2-0.5 seconds. Then activateGame runs exactly once and the intro moves to Revealing, which fades out like the current endless else-branch. A Done phase marks a skipped intro.

For timing I count down a float with Time.deltaTime rather than compare against an absolute clock. deltaTime is already what the fades use, and Awake pins Time.timeScale to 1. So the countdown runs in the same scaled time the WaitForSeconds calls used, and the durations carry over unchanged. A small helper subtracts one frame and reports whether the phase has run out. Another sets the next phase together with its length, so the duration and the phase can never drift apart.

With the new lines, the same 0.02 s frames give a real closing fade. FadingToGame lasts about 75 frames, and starting near zero, alpha reaches 1 − 0.965^75, roughly 0.93, before the race appears. The first fade-in is unchanged. It climbs from whatever the Waiting fade-out left until it passes 0.85, the same threshold and speed as now, but without creating a coroutine per frame. Revealing after activateGame fades out at 1.75 just as the current else-branch does.

The track-specific animation choice moves into a private method that plays the clip and returns how long the demo is shown. The three loadedLevelName branches and their clip names stay exactly as they are, and the returned lengths are the same 4.0 and 4.5. StartScene is public, and something could still start it with StartCoroutine. I keep its name and type, and make it start the fade-in if the intro is still waiting, then end. startFading itself only moves the intro on from Waiting. So a late Invoke after a skip, or a second call, cannot restart anything.

For the skip, skipDemo sets the phase to Done before calling activateGame. Update's skip branch no longer just returns. While the texture is still enabled, it sets the colour to clear and disables it. That way a skip at any alpha leaves an uncovered race, and the work happens on the next frame, not in skipDemo. Keeping it out of skipDemo matters because skipDemo is also called on a component whose Awake has not run, with activateGame expected to enable the gathered scripts and deactivate skipbtn. Its observable effects on MainCamera, gui, pickups, skipbtn, the opponent scripts and CarControl.skip stay exactly as today. I also avoid CancelInvoke. The phase check in startFading already makes the pending Invoke harmless.

Some comments become false and need mending. The header names the three flags and says Update reads them. The activateGame summary says Update calls it every frame once the intro has ended, which is exactly what stops being true. The comment about a new coroutine every frame goes away with the code it describes. The note on 2-0.5 moves to where the FadingToGame phase is started.

For edge cases, Awake resets the phase to Waiting alongside skip = false, so a reloaded scene starts cleanly. If alpha already sits at 0.85 or more when FadingIn begins, the hold starts on the first frame, as today. Revealing ends when alpha drops to 0.01 or below, snaps the colour to clear and disables the texture. That differs from today's endless Lerp only in that an invisible texture stops being drawn. If skipDemo comes after the race has started, activateGame runs a second time. But skipbtn is inactive by then, so that should not happen in practice.

A test should pin down several things. After startFading, alpha rises until it reaches 0.85. Nothing changes for the next second. During FadingToGame, alpha climbs well above a single step over 1.5 seconds of frames. activateGame's effects appear on exactly one frame and are not repeated. A second check should skip during the hold and confirm that the texture ends up clear and disabled on the next Update. It should also confirm that a startFading fired afterwards leaves the phase alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a race scene's intro with a full-screen GUITexture fader. Awake gathers the opponents' AI
- * scripts and schedules the first fade. Update reads the shared flags startToFade, sceneStarting
- * and once to fade in, fade out or start the race. StartScene times the demo camera animation
- * between those fades. skipDemo jumps to the race and stops Update through the static skip flag.
+ * scripts and schedules the first fade. Update walks the intro through its phases one frame at a
+ * time: wait, fade in, hold, play the demo camera animation while fading out, fade to black, then
+ * start the race once and reveal it. skipDemo jumps to the race and ends the phases; the static
+ * skip flag then makes Update clear the fader so it cannot stay over the race.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,13 @@
 	public float fadeSpeed = 1.5f;
 	public Transform player;
 	
-	private bool sceneStarting = true;
 	public cameraAnimate cam;
-	private bool startToFade;
+
+	// The intro's phases, in the order Update walks through them.
+	private enum IntroPhase { Waiting, FadingIn, Holding, DemoCam, FadingToGame, Revealing, Done }
+	private IntroPhase phase = IntroPhase.Waiting;
+	// Seconds left before a timed phase (Holding, DemoCam, FadingToGame) ends.
+	private float phaseTimeLeft;
 
 	public int counter;
 
@@ -31,7 +36,6 @@
 	public GameObject skipbtn;
 	public GameObject AnimationCam;
 	
-	private bool once = false;
 	public static bool skip;
 	
 	
@@ -47,7 +51,7 @@
 		for(int i=0;i<OpponentCars2.Length;i++)
 			AIScript1[i]=OpponentCars2[i].GetComponent(typeof(AI_Script1)) as AI_Script1;
 		
-		startToFade = false;
+		phase = IntroPhase.Waiting;
 		// Stretches the fader over the whole screen in pixels.
 		guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 		// startFading is invoked by name five seconds after load, which begins the first fade-in.
@@ -58,28 +62,60 @@
 		
 	}
 	public void startFading(){
-		
-		startToFade = true;
+		// Ignored once the intro has moved on, e.g. after skipDemo.
+		if(phase == IntroPhase.Waiting)
+			phase = IntroPhase.FadingIn;
 	}
 	
 	void Update () {
 	
-		if(skip) return;
+		if(skip){
+			// A skipped intro must not leave the fader darkening the race.
+			if(guiTexture.enabled){
+				guiTexture.color = Color.clear;
+				guiTexture.enabled = false;
+			}
+			return;
+		}
 		
-		if(startToFade){
-			if(sceneStarting){
-
-				// A new coroutine starts every frame until one sees alpha of at least 0.85 and
-				// clears sceneStarting.
-				StartCoroutine(StartScene());
+		switch(phase){
+		case IntroPhase.Waiting:
+			fadeOut();
+			break;
+		case IntroPhase.FadingIn:
+			guiTexture.enabled = true;
+			FadeIn();
+			if(guiTexture.color.a >= 0.85f){
+				fadeSpeed = 1.75f;
+				BeginPhase(IntroPhase.Holding, 1.0f);
 			}
-		}
-		else{
-
-
+			break;
+		case IntroPhase.Holding:
+			// The screen stays as dark as the fade-in left it.
+			if(PhaseOver())
+				BeginPhase(IntroPhase.DemoCam, PlayDemoAnimation());
+			break;
+		case IntroPhase.DemoCam:
 			fadeOut();
-			if(once)
+			// Then 1.5 seconds of fading to black before the game starts.
+			if(PhaseOver())
+				BeginPhase(IntroPhase.FadingToGame, 2-0.5f);
+			break;
+		case IntroPhase.FadingToGame:
+			FadeIn();
+			if(PhaseOver()){
 				activateGame();
+				phase = IntroPhase.Revealing;
+			}
+			break;
+		case IntroPhase.Revealing:
+			fadeOut();
+			if(guiTexture.color.a <= 0.01f){
+				guiTexture.color = Color.clear;
+				guiTexture.enabled = false;
+				phase = IntroPhase.Done;
+			}
+			break;
 		}
 	}
 	public void FadeIn(){
@@ -91,14 +127,26 @@
 		guiTexture.color = Color.Lerp(guiTexture.color, Color.clear, fadeSpeed *  Time.deltaTime);
 	}
 
+	// Starts the intro's fade-in if it is still waiting; the fades themselves run in Update.
 	public IEnumerator StartScene(){
-		guiTexture.enabled = true;
-		FadeIn();
-		if (guiTexture.color.a >= 0.85f){
-			fadeSpeed = 1.75f;
-			sceneStarting = false;
-				yield return new WaitForSeconds(1.0f);
-				startToFade = false;
+		startFading();
+		yield break;
+	}
+
+	// Moves to the next phase and gives it the number of seconds it lasts.
+	private void BeginPhase(IntroPhase next, float seconds){
+		phase = next;
+		phaseTimeLeft = seconds;
+	}
+
+	// Counts the current timed phase down by one frame and reports whether it has run out.
+	private bool PhaseOver(){
+		phaseTimeLeft -= Time.deltaTime;
+		return phaseTimeLeft <= 0;
+	}
+
+	// Plays this track's demo camera animation and returns how many seconds it is shown.
+	private float PlayDemoAnimation(){
 			
 			if(Application.loadedLevelName == "Track1")
 			{
@@ -113,27 +161,14 @@
 				AnimationCam.animation.Play("track3DemoCam2", PlayMode.StopAll);
 			}
 			
-			if(!Application.loadedLevelName.Equals("Track3")){
-				yield return new WaitForSeconds(4.0f);
-			}else{
-				yield return new WaitForSeconds(4.5f);
-			}
-			startToFade = true;
-			 
-				sceneStarting = false;
-				FadeIn();
-				// That is 1.5 seconds before the game starts.
-				yield return new WaitForSeconds(2-0.5f);
-				
-								
-				startToFade = false;
-				once = true;
-		}
-
+		if(!Application.loadedLevelName.Equals("Track3"))
+			return 4.0f;
+		return 4.5f;
 	}
 	
 	/// <summary>
-	/// Switches from the intro to the race; Update calls it every frame once the intro has ended.
+	/// Switches from the intro to the race; Update calls it once, as the last fade to black ends,
+	/// and skipDemo calls it when the intro is skipped.
 	/// </summary>
 	public void activateGame(){
 		MainCamera.SetActive(true);
@@ -152,6 +187,8 @@
 	
 	public void skipDemo(){
 		skip = true;
+		// Ends the phases so a pending startFading cannot restart the intro.
+		phase = IntroPhase.Done;
 		activateGame();
 		CarControl.skip = true;
 		skipbtn.SetActive(false);
